A folder record that has no parent recorded cannot be loaded. If the parentFolderID column is NULL, or the XML element has no parentFolderID attribute, constructing the folder model throws, although a new folder already starts with parent 0 and the program treats 0 as having no parent.

Such records should load as top-level folders with a ParentFolderID of 0, from a row and from XML alike. A NULL parent is a natural way to store a root folder, and one such row should not stop folders from being read. Parent values that are present but malformed must keep failing as they do today.

The folder model has three constructors that set its parent. The ID constructor sets mParentFolderID to 0. The XML constructor runs Int32.Parse on whatever GetAttribute returns for parentFolderID, and the DataRow constructor unboxes the parentFolderID column straight to int. Only the first has any notion of a folder without a parent; the other two assume a number is always there.

That assumption is what fails. The field is documented as the foreign identifier, and for a foreign identifier the ordinary way to say that nothing is referenced is NULL. ADO.NET hands that over as DBNull.Value, and the cast to int throws an InvalidCastException. The XML side has the same gap in another form: GetAttribute returns an empty string for an attribute that does not exist, and Int32.Parse rejects an empty string with a FormatException. In both cases the record is perfectly understandable, yet no model comes out of it.

The value to use is already settled. A fresh folder starts with 0, and the server's report code compares ParentFolderID with 0 to recognise a folder without a parent. So I map the missing parent to 0 and do not make the property nullable or invent a marker such as -1. Either of those would leak into every caller that reads ParentFolderID as a plain int. I give the 0 a private constant, TopLevelParentFolderID, so that the ID constructor and the two readers visibly share one meaning.

Take a row whose parentFolderID is NULL, whose type is Report and whose accessLevel is External. Today the first assignment in the constructor body throws before the type is even looked at. With the new reader, IsNull is true for that column, the parent becomes 0, and the constructor goes on to the other columns. A row holding 12 gives 12 before and after, because the same cast still handles it.

For XML I have to decide what counts as missing. GetAttribute cannot tell an absent attribute from one written as an empty string, so testing its result would accept both. I prefer HasAttribute: an element with no parentFolderID at all gives 0, while parentFolderID="" still reaches Int32.Parse and fails with a FormatException, as does a value like "abc". An absent attribute states that there is no parent; an empty or garbled one is more likely a fault in whoever wrote it, and quietly moving that folder to the top of the tree would hide the mistake. This also matches the row side, where only a real NULL is accepted and a column of the wrong type still fails the cast. A row without the column at all also keeps failing, since both IsNull and the indexer reject an unknown column name.

I keep the leniency to the parent alone. The type, access level and code columns are still cast directly, and a NULL there still throws, because nothing in the model suggests a safe reading for a folder of unknown type or access level. The comments on both constructors currently describe the parent as mandatory, so they have to change along with the behaviour, and the DataRow comment must say that the direct cast now applies to the other columns only.

One consequence deserves a check. A folder loaded from a NULL parent now carries 0, so saving it probably stores 0 and not NULL. That is what a newly created top-level folder already carries, so I see no new kind of value arising, but I leave the writing side alone. Whether the queries that fetch top-level folders also select NULL rows still has to be checked; this change only makes sure such a row can be turned into a model once it is fetched.

Tests should build a row with a NULL parentFolderID and an element without the attribute, and expect ParentFolderID to be 0 with the type and access level read correctly. Alongside them, a parent of 12 should come through unchanged from both sources, an empty and a non-numeric attribute should still throw a FormatException, and a NULL type should still throw an InvalidCastException. Those last cases pin down that only the missing parent has become acceptable.

@@ -13,7 +13,11 @@
 	public class SgFolderModel : SgModel, ISgAccessible
 	{
 		/// <summary>
-		/// The foreign identifier
+		/// Parent ID of a folder that sits at the top of the tree
+		/// </summary>
+		private const int TopLevelParentFolderID = 0;
+		/// <summary>
+		/// The foreign identifier; TopLevelParentFolderID when the folder has no parent
 		/// </summary>
 		protected int mParentFolderID;
 		/// <summary>
@@ -35,33 +39,55 @@
 		/// </summary>
 		public SgFolderModel(int aID) : base(aID)
 		{
-			this.mParentFolderID = 0;
+			this.mParentFolderID = TopLevelParentFolderID;
 			this.mCode = "";
 		}
 
 		/// <summary>
-		/// parentFolderID must parse as an integer, and type and accessLevel must be exact enum
-		/// names, or the constructor throws.
+		/// An element without parentFolderID is read as a top-level folder. If the attribute is
+		/// there it must parse as an integer, and type and accessLevel must be exact enum names,
+		/// or the constructor throws.
 		/// </summary>
 		public SgFolderModel(XmlElement aElement, SgXmlInstantiator aInstantiator) : base(aElement, aInstantiator)
 		{
-			this.mParentFolderID = Int32.Parse(aElement.GetAttribute("parentFolderID"));
+			this.mParentFolderID = ReadParentFolderID(aElement);
 			this.mType = (SgFolderType)Enum.Parse( typeof(SgFolderType), aElement.GetAttribute("type"), false );
 			this.mAccessLevel = (SgAccessLevel)Enum.Parse( typeof(SgAccessLevel), aElement.GetAttribute("accessLevel"), false );
 			this.mCode = aElement.GetAttribute("code");
 		}
 
 		/// <summary>
-		/// Columns are cast directly, so a DBNull throws. The type and accessLevel columns must
-		/// hold enum names as strings.
+		/// A NULL parentFolderID is read as a top-level folder. The other columns are cast
+		/// directly, so a DBNull in them throws. The type and accessLevel columns must hold enum
+		/// names as strings.
 		/// </summary>
 		public SgFolderModel(DataRow aRow) : base(aRow)
 		{
-			this.mParentFolderID = (int) aRow["parentFolderID"];
+			this.mParentFolderID = ReadParentFolderID(aRow);
 			this.mType = (SgFolderType)Enum.Parse( typeof(SgFolderType), (string) aRow["type"], false );
 			this.mAccessLevel = (SgAccessLevel)Enum.Parse( typeof(SgAccessLevel), (string) aRow["accessLevel"], false );
 			this.mCode = (string) aRow["code"];
 
+		}
+
+		/// <summary>
+		/// Only an absent attribute means that there is no parent; an empty or malformed one
+		/// still throws.
+		/// </summary>
+		private static int ReadParentFolderID(XmlElement aElement)
+		{
+			if(!aElement.HasAttribute("parentFolderID")) return TopLevelParentFolderID;
+			return Int32.Parse(aElement.GetAttribute("parentFolderID"));
+		}
+
+		/// <summary>
+		/// Only a NULL column means that there is no parent; a value that is not an int still
+		/// throws.
+		/// </summary>
+		private static int ReadParentFolderID(DataRow aRow)
+		{
+			if(aRow.IsNull("parentFolderID")) return TopLevelParentFolderID;
+			return (int) aRow["parentFolderID"];
 		}
 
 		public override System.Collections.Hashtable GetAttributes()
